Several media tests each check unrelated behaviours one after another in a single world, so the first failed assertion hides everything behind it: a broken upload, for instance, also silences the checks on voice playback and muting. Please give the missing sound bundle, the channel fade, recording without a microphone, packed voice playback, zipped WAV voice and the checks on device image files each a test that fails on its own. No existing check may be lost. The fade should also prove that music keeps its volume, and oversized device images should be covered.

The tests I am looking at are scenarios, and some of their steps have nothing to do with each other. The voice scenario records through Lua, uploads the bytes, tries again without a microphone, plays the voice back, checks that music is muted, and finally plays a zipped WAV. An assertion that fails stops the body, so whatever follows says nothing. A fault in the upload alone would leave the muting rule and the WAV branch unchecked, although neither needs an upload.

Each body already goes through GameCopy.Run as its own fact, so another fact is the natural unit here. The alternative would be to keep the long bodies and collect failures instead of stopping at the first. I don't want that: later steps would run on state that an earlier failure has already spoiled, and they would report errors that are not theirs. Separate facts with their own setup give a clean verdict for each behaviour.

The missing bundle is the simplest case. Today it sits at the end of the click sound test, after the camera has already played and replayed another clip. It only asserts that isPlaying for "lost" turns true and later false. I move it out, take "lost" from the click test's config, and have the new test start on a camera with nothing playing. Once the player is free, I also play "ui_btn_1" on the same channel and expect the clip "click", which shows that the freed channel is still usable.

The fade has a subtler weakness. Just before it, the present lines set IS_PLAY_MUSIC to 0 and assert that bgm.volume is 0. The fade then runs on the effect channel, and the only evidence that other channels are left alone is that bgm is still playing. If a fade wrongly lowered the music volume without stopping it, the value would go from 0 to 0 and the test would pass.

In its own test the fade runs with untouched settings. The music should then sit at 0.35, probably half of the 0.7 that the channel test asserts once the music setting is raised. I check 0.35 after 10 frames and again after 20 more. With the same leaking fade, the present check sees 0 and accepts it, while the new one sees something below 0.35 after 10 frames and fails.

The old body also faded effects that had piled up on the channel but looked at only one source on the way down. I start "swing" five times, wait for six playing sources including the music, and require all five to be audible, below 0.2 and still playing at frame 10. After the further 20 frames none may be playing. The old assertion that music is still playing while switched off is worth keeping as well, so it stays at the end of the channel test.

For voice, the setup of one music sound, the channels, the proxies and a bound Lua state is now needed four times, so it becomes a small helper that returns the Lua state. I keep proxies before Lua, in the order the round trip uses today, because I have not checked whether the order matters.

The round trip keeps its point: what Lua records and uploads must be what plays when the server sends it back. After the checks on the uploaded bytes it now goes straight to Voice with id 77 and expects a clip of 8000 Hz and 240000 samples at full volume. No music is started there, so the voice is the only source playing. The muting rule moves out, since it is about channels and not about recording.

The packed playback test must not depend on a microphone or a server, so it needs its own bytes. The uploaded voice holds the rate, then the sample count, then one 0xFF byte a sample. I build exactly that: two little integers, 8000 and 240000, followed by 240000 bytes of 0xFF, which makes 240008 in all. A shorter clip would be quicker to build, but the test expects the voice still to be playing 240 frames in, and a clip that ran out earlier might break that for the wrong reason.

Splitting the WAV case off has one cost. Today it is also the second voice on the same channel, played after the first has ended, and a fresh world would quietly lose that. So the packed test ends by sending another voice, id 79, once the music is unmuted, and expects one source besides the music and 79 as the last id announced. Reuse of the channel stays covered.

The WAV test starts music, sends type 2 and expects 16000 Hz and 4000 samples as before. With only one voice in that world, the announced id can be checked with Single instead of Last: for the events 77 and 78 the old form passes on the last entry, while the new form accepts only a list holding 78 alone. I also assert that music is muted at that moment. That probably follows from the shared voice channel, but today it is pinned only for packed voices.

The microphone case needs the same care. The present check expects exactly one recorded event after a failed attempt, which also shows that the earlier recording is not handed on a second time. In a fresh world, asserting that nothing was recorded would be weaker. The new test therefore records for 50 frames, stops, sees one event, takes the devices away, tries again and still expects one.

For images, the device part reuses only the limits set through Lua, not the downloads before it. I put the world and those limits into one helper used by both tests. The comment says any bad size answers 1, yet the only example is 8 x 8, which is too small. I add 120 x 30 and 30 x 120, each past the limit of 100 on one side. At 3600 pixels they come to 14400 bytes even at four bytes a pixel, below 16 KB, so weight should not be able to produce a 2 instead.

What remains to be confirmed by running is mostly that the separated steps do not lean on something an earlier step happened to set up. I have kept the setup calls of each source test for that reason, even where the Lua state is probably not needed. The price is a few more worlds to start, which I think is fair for failures that name the behaviour that broke.

@@ -118,7 +118,7 @@
 
     static void SoundByName()
     {
-        World(Sounds(("ui_btn_1", 1, AudioDefine.UI_PLAYER, 0, "click"), ("lost", 1, AudioDefine.UI_PLAYER, 0, "none")), Audio("click"));
+        World(Sounds(("ui_btn_1", 1, AudioDefine.UI_PLAYER, 0, "click")), Audio("click"));
         LoadSounds();
         LuaState lua = Lua();
         GameObject cam = Camera.main.gameObject;
@@ -136,10 +136,27 @@
         lua.DoString("AudioUtil.playClickBtnSound()");
         Assert.Same(src, Playing(cam).Single());
         Assert.Single(cam.GetComponents<AudioSource>());
-        // A sound whose bundle is missing frees its player once the load fails.
+    }
+
+    [Fact]
+    public void SoundWhoseBundleIsMissingFreesItsPlayer() => GameCopy.Run(MissingSound);
+
+    static void MissingSound()
+    {
+        World(Sounds(("lost", 1, AudioDefine.UI_PLAYER, 0, "none"), ("ui_btn_1", 1, AudioDefine.UI_PLAYER, 0, "click")), Audio("click"));
+        LoadSounds();
+        Lua();
+        GameObject cam = Camera.main.gameObject;
+
+        // The player is taken while the bundle loads, and free once the load fails.
         AudioManager.play("lost");
         Assert.True(AudioManager.isPlaying(AudioDefine.UI_PLAYER, "lost"));
         Until(() => !AudioManager.isPlaying(AudioDefine.UI_PLAYER, "lost"));
+        Assert.Empty(Playing(cam));
+        // The channel still plays the next sound.
+        AudioManager.play("ui_btn_1");
+        Until(() => Playing(cam).Length == 1);
+        Assert.Equal("click", Playing(cam)[0].clip.name);
     }
 
     [Fact]
@@ -177,25 +194,51 @@
         PlayerData.getInstance().setSettingValue("IS_PLAY_MUSIC", 0);
         MsgUtil.callFunc("PLAY_MUSIC_CHANGE");
         Assert.Equal((0f, 0.2f), (bgm.volume, swing.volume));
-
-        // A fade down to nothing that stops at zero takes half a second, on that channel only.
+        // Music switched off is silent, not stopped.
+        Assert.True(bgm.isPlaying);
+    }
+
+    [Fact]
+    public void FadeToNothingStopsItsOwnChannelOnly() => GameCopy.Run(Fade);
+
+    static void Fade()
+    {
+        World(Sounds(("swing", 1, AudioDefine.EFFECT_PLAYER, 0, "a"), ("bgm", 1, AudioDefine.BG_PLAYER, 0, "b")), Audio("a"), Audio("b"));
+        LoadSounds();
+        ProxyManager.getInstance().initProxy();
+        GameObject cam = Camera.main.gameObject;
+        for (int i = 0; i < 5; i++) AudioManager.play("swing");
+        AudioManager.play("bgm");
+        Until(() => Playing(cam).Length == 6);
+        AudioSource bgm = Playing(cam).Single(s => s.clip.name == "b");
+        AudioSource[] swings = Playing(cam).Where(s => s.clip.name == "a").ToArray();
+
+        // A fade down to nothing that stops at zero takes half a second; the music keeps its volume throughout.
         AudioManager.allMusicDownTo(0, AudioDefine.EFFECT_PLAYER, true);
         Frames(10);
-        Assert.True(swing.isPlaying && swing.volume > 0 && swing.volume < 0.2f);
+        Assert.All(swings, s => Assert.True(s.isPlaying && s.volume > 0 && s.volume < 0.2f));
+        Assert.Equal(0.35f, bgm.volume);
         Frames(20);
         Assert.Empty(Playing(cam).Where(s => s.clip.name == "a"));
         Assert.True(bgm.isPlaying);
-    }
-
-    [Fact]
-    public void RecordedVoiceIsPackedUploadedAndPlaysWhenTheChatServerSendsItBack() => GameCopy.Run(VoiceRoundTrip);
-
-    static void VoiceRoundTrip()
+        Assert.Equal(0.35f, bgm.volume);
+    }
+
+    /// <summary>The world of the voice tests: one sound for the music channel ("bgm"), the proxies, and Lua, whose state it answers.</summary>
+    static LuaState VoiceWorld()
     {
         World(Sounds(("bgm", 1, AudioDefine.BG_PLAYER, 0, "b")), Audio("b"));
         LoadSounds();
         ProxyManager.getInstance().initProxy();
-        LuaState lua = Lua();
+        return Lua();
+    }
+
+    [Fact]
+    public void RecordedVoiceIsPackedUploadedAndPlaysWhenTheChatServerSendsItBack() => GameCopy.Run(VoiceRoundTrip);
+
+    static void VoiceRoundTrip()
+    {
+        LuaState lua = VoiceWorld();
         List<object> recorded = GameCopy.Listen("VOICE_DONE"), played = GameCopy.Listen("CHAT_PLAY_SOUND");
         GameObject cam = Camera.main.gameObject;
         using GameCopy.Http php = new GameCopy.Http(path => "saved");
@@ -213,12 +256,43 @@
         // Narrow band: 8 kHz, the microphone's whole 30 s buffer, one mu-law byte a sample (0xFF is silence).
         Assert.Equal((8000, 240000, 240008), (BitConverter.ToInt32(voice, 0), BitConverter.ToInt32(voice, 4), voice.Length));
         Assert.True(voice.Skip(8).All(b => b == 0xFF));
+        // The chat server sends those same bytes back (type 1: packed), and they play.
+        Voice(77, 1, voice, 2);
+        AudioSource said = Playing(cam).Single();
+        Assert.Equal((8000, 240000, 1f), (said.clip.frequency, said.clip.samples, said.volume));
+        Assert.Equal(77L, played.Single());
+    }
+
+    [Fact]
+    public void WithoutAMicrophoneNothingIsRecorded() => GameCopy.Run(NoMicrophone);
+
+    static void NoMicrophone()
+    {
+        LuaState lua = VoiceWorld();
+        List<object> recorded = GameCopy.Listen("VOICE_DONE");
+        // One recording first, so that an old one handed on again would show.
+        lua.DoString("ChatRecordSound.getInstance():startRecord()");
+        Frames(50);
+        lua.DoString("ChatRecordSound.getInstance():stopRecord()");
+        Assert.Single(recorded);
         // With no microphone nothing records (an alert says so), and stopping hands on nothing.
         Microphone.devices = new string[0];
         lua.DoString("ChatRecordSound.getInstance():startRecord() ChatRecordSound.getInstance():stopRecord()");
         Assert.Single(recorded);
-
-        // Music plays; the voice comes back from the chat server (type 1: packed) and plays on the voice channel.
+    }
+
+    [Fact]
+    public void PackedVoicePlaysWhileTheRestIsMuted() => GameCopy.Run(PackedVoice);
+
+    static void PackedVoice()
+    {
+        VoiceWorld();
+        List<object> played = GameCopy.Listen("CHAT_PLAY_SOUND");
+        GameObject cam = Camera.main.gameObject;
+        // Packed by hand as the recorder packs it: the rate, the sample count, a mu-law byte a sample.
+        byte[] voice = BitConverter.GetBytes(8000).Concat(BitConverter.GetBytes(240000)).Concat(Enumerable.Repeat((byte)0xFF, 240000)).ToArray();
+
+        // Music plays; the voice comes from the chat server (type 1: packed) and plays on the voice channel.
         AudioManager.play("bgm");
         Until(() => Playing(cam).Length == 1);
         AudioSource bgm = Playing(cam)[0];
@@ -234,14 +308,32 @@
         Frames(20);
         Assert.False(said.isPlaying);
         Assert.False(bgm.mute);
+        // The channel is free for the next voice.
+        Voice(79, 1, voice, 1);
+        Assert.Single(Playing(cam).Where(s => s != bgm));
+        Assert.Equal(79L, played.Last());
+    }
+
+    [Fact]
+    public void VoiceOfTheOtherKindPlaysFromAZippedWav() => GameCopy.Run(WavVoice);
+
+    static void WavVoice()
+    {
+        VoiceWorld();
+        List<object> played = GameCopy.Listen("CHAT_PLAY_SOUND");
+        GameObject cam = Camera.main.gameObject;
+        AudioManager.play("bgm");
+        Until(() => Playing(cam).Length == 1);
+        AudioSource bgm = Playing(cam)[0];
 
         // The other kind (any other type): a zipped WAV file.
         MemoryStream gz = new MemoryStream();
         using (GZipStream z = new GZipStream(gz, CompressionMode.Compress, true)) z.Write(GameCopy.Wav(4000, 16000));
         Voice(78, 2, gz.ToArray(), 1);
-        said = Playing(cam).Single(s => s != bgm);
+        AudioSource said = Playing(cam).Single(s => s != bgm);
         Assert.Equal((16000, 4000), (said.clip.frequency, said.clip.samples));
-        Assert.Equal(78L, played.Last());
+        Assert.Equal(78L, played.Single());
+        Assert.True(bgm.mute);
     }
 
     // ---- PHP and uploads ----
@@ -332,16 +424,22 @@
         Assert.Contains("&location=101&", report);
     }
 
-    [Fact]
-    public void ImagesAreDownloadedAndCheckedAgainstTheConfiguredLimits() => GameCopy.Run(ImageChecks);
-
-    static void ImageChecks()
+    /// <summary>The world of the image tests, with the limits from the common config: at most 100 x 100, and 16 KB. Answers the Lua state.</summary>
+    static LuaState ImageWorld()
     {
         World();
         LuaState lua = Lua();
-        // The limits from the common config: at most 100 x 100, and 16 KB.
         lua.DoString("local common = { img_width = 100, img_height = 100, img_size = 16 }"
             + " function getConfigInLuaInt(name, key) return name == 'common' and common[key] or 0 end");
+        return lua;
+    }
+
+    [Fact]
+    public void ImagesAreDownloadedAndCheckedAgainstTheConfiguredLimits() => GameCopy.Run(ImageChecks);
+
+    static void ImageChecks()
+    {
+        LuaState lua = ImageWorld();
         var images = new Dictionary<string, byte[]> { ["/ok.png"] = GameCopy.Png(50, 50), ["/wide.png"] = GameCopy.Png(200, 50), ["/heavy.png"] = GameCopy.Png(70, 70), ["/thin.png"] = GameCopy.Png(8, 40) };
         using GameCopy.Http php = new GameCopy.Http(path => images.TryGetValue(path, out byte[] b) ? b : (object)404);
         List<object> checks = GameCopy.Listen("CHECKIMG_UPLOAD");
@@ -352,11 +450,20 @@
         // 0 fits, 1 too large, 2 too heavy (its pixels), 3 too small, 4 not loaded.
         Assert.Equal(new[] { php.Url + "gone.png|4", php.Url + "heavy.png|2", php.Url + "ok.png|0", php.Url + "thin.png|3", php.Url + "wide.png|1", "|4" },
             checks.Cast<string>().OrderBy(c => c, StringComparer.Ordinal));
-
+    }
+
+    [Fact]
+    public void ImageFilesOfTheDeviceAreCheckedAndCut() => GameCopy.Run(DeviceImages);
+
+    static void DeviceImages()
+    {
+        ImageWorld();
         // The same checks on a file of the device: the weight is the file's, any bad size answers 1.
         string dir = GameCopy.NewDir();
         string File_(string name, byte[] b) { string f = Path.Combine(dir, name); File.WriteAllBytes(f, b); return f; }
         ImageManager im = ImageManager.getInstance();
+        Assert.Equal(1, im.checkImg(File_("wide.png", GameCopy.Png(120, 30))));
+        Assert.Equal(1, im.checkImg(File_("tall.png", GameCopy.Png(30, 120))));
         Assert.Equal(0, im.checkImg(File_("a.png", GameCopy.Png(70, 70))));
         Assert.Equal(2, im.checkImg(File_("b.png", GameCopy.Png(10, 10).Concat(new byte[17000]).ToArray())));
         Assert.Equal(1, im.checkImg(File_("c.png", GameCopy.Png(8, 8))));
